The user-material query can filter by login name, material code and category, but not by material name. Users often know a material only by its name and must scan the whole list. The query should also accept a name filter. Existing calls must keep working unchanged.

fn查询用户输入物料 already joins 用户输入物料 to 物料, so WL.材料名称 is in every row it returns. The WHERE clause, however, only narrows by YHSRWL.登录名, YHSRWL.材料编码 and WL.材料类别. The column people recognise most easily, the material name, cannot be used. Each existing filter follows the same pattern: a bool says whether to apply it, and the value is either a ready-made LIKE condition, checked by fn是LIKE条件, or a plain value that gets quoted.

I add the name filter in that same pattern, with a new bool and value pair. To keep the seven-argument signature that callers use today, such as the call with "admin", "00", "L1", the current method becomes a thin overload. It forwards to a nine-argument version and passes false for the name flag. That way the SQL it builds is byte-for-byte what it builds now. I could change the signature in place instead, but that breaks every existing caller. I also reject a separate method that copies the whole SELECT, because that would duplicate the large query text a third time.

For the plain-value case I use a substring match, as the material-code filter does. Names are long and users type fragments, so an exact match would rarely help. I guard null before fn是LIKE条件, as the category filter does, and compare a null name as the empty string. With the substring pattern that gives LIKE '%%', which keeps every row whose name is not null rather than failing. Quotes are doubled, as everywhere else in this method.

Take the name 螺栓 with the name flag set. Today there is no way to express it. With the change, the WHERE clause gains AND WL.材料名称 LIKE '%螺栓%'. Passing "LIKE '螺%'" instead appends AND WL.材料名称 LIKE '螺%' verbatim. A test should check two things. First, the old seven-argument call returns the same rows as before. Second, a name fragment narrows the result to matching 材料名称 values.

@@ -15,6 +15,10 @@
 namespace DorleNix.DataAccess.WuLiu.QuanXian {
 	public class da用户输入物料: daBase{
 		public void fn查询用户输入物料(DorleNix.Common.WuLiu.QuanXian.Data用户输入物料 dsSource, bool bol是否查询登录名, string v_登录名, bool bol是否查询材料编码, string v_材料编码, bool bol是否查询材料类别, string v_材料类别){
+			fn查询用户输入物料(dsSource, bol是否查询登录名, v_登录名, bol是否查询材料编码, v_材料编码, bol是否查询材料类别, v_材料类别, false, null);
+		}
+
+		public void fn查询用户输入物料(DorleNix.Common.WuLiu.QuanXian.Data用户输入物料 dsSource, bool bol是否查询登录名, string v_登录名, bool bol是否查询材料编码, string v_材料编码, bool bol是否查询材料类别, string v_材料类别, bool bol是否查询材料名称, string v_材料名称){
 			StringBuilder sbSql=new StringBuilder();
 			try{
 				sbSql.Append(@"
@@ -60,6 +64,15 @@
 						sbSql.Append(" AND WL.材料类别 "+v_材料类别+" ");
 					}else{
 						sbSql.Append(" AND WL.材料类别='" + (v_材料类别 ?? "").Replace("'", "''") + "'");
+					}
+				}
+				if(bol是否查询材料名称){
+					// A plain material name is matched as a substring, like the material code.
+					// A null name becomes LIKE '%%' and keeps every row with a name.
+					if(v_材料名称 != null && fn是LIKE条件(v_材料名称)){
+						sbSql.Append(" AND WL.材料名称 "+v_材料名称+" ");
+					}else{
+						sbSql.Append(" AND WL.材料名称 LIKE '%" + (v_材料名称 ?? "").Replace("'", "''") + "%' ");
 					}
 				}
 				DataBase.FillDataSetBySql(dsSource, "用户输入物料",sbSql.ToString());
